A layout only knows sections registered for a particular group. If several groups should share the same header, detail or footer, the section has to be registered once per group, and any group missed, or added later, silently comes out with an empty section. Let a layout hold one fallback section per section type, used by every group with no section of its own. A group's own section must still win, and layouts without fallbacks must behave as they do now. Fallbacks can be withdrawn, clearing the layout drops them, and they stay out of SectionDefinitions.

The layout answers one question: which section belongs to this group for this type. Today GetSection has two outcomes. If a definition matches the group, its Section is returned; otherwise the method builds a new DocumentSection of the requested type. That last step gives the Create methods something to clone, but it also means that a group nobody registered for gets a blank section and no sign that anything was left out.

That is awkward when groups are meant to look alike. Each definition is tied to one group name, so a common footer has to be added again for every group. Forgetting one is silent, and so is introducing a new group after the layout was set up. Nothing in the class can express "this footer, unless the group says otherwise", and that is the gap I want to close.

The natural place for it is between the two existing outcomes. GetSection keeps checking the group's own definition first, then asks whether a default exists for the type, and only then creates the empty section. Since the new check sits after the early return, a registered section can never be overridden by a default. The Create methods need no change, because they receive a section to clone as before.

Take a group named "Patient" with a footer registered and a group named "Visit" with none. Under the present lines, asking for the footer of "Patient" gives its registered section, and asking for that of "Visit" gives new DocumentSection(DocumentSectionType.Footer). With a default footer set, "Patient" still gets its own section, while "Visit" gets the default. Ask for the header of "Visit" with no default header set, and the result is still a new empty header, because defaults are held separately for each type.

The tempting shortcut is to put defaults into _sectionDefinitions with a null or reserved group name. I reject that because the list is handed out live through SectionDefinitions. Document rebuilds its layout by passing each definition's GroupName to Groups.FindByName and giving the result to AddSection. A definition with no real group would probably come back as a null group there and break loading. A reserved name could also collide with a real group's name.

So the defaults get their own private dictionary, keyed by DocumentSectionType. A dictionary fits better than a second list: one section per type is the whole rule, and assigning through the indexer makes a later call replace the earlier one. The list of definitions keeps duplicates and finds only the first match, which would be a poor trait to copy for something described as the default.

The consequence is that defaults are not saved with a layout by way of SectionDefinitions. DocumentData serializes the layout by type, and that serializer probably looks only at public members, so a private field should leave the stored form as it is; that still has to be checked in ReportDocumentHelper. I prefer this limit to altering saved data, and I avoid a public property for the defaults for the same reason. The comment on SectionDefinitions should say so, because anyone copying a layout through that list would otherwise expect the defaults to come along.

Clear needs a decision. Today a cleared layout knows nothing, and every lookup ends in an empty section. If defaults survived, a cleared layout would still produce content, which contradicts the name. Document also calls Clear before it adds the definitions of a loaded layout, so dropping the defaults lets the loaded layout come out as it was saved, with no leftovers from earlier setup. Code that wants defaults on top of a loaded layout therefore has to set them after loading, and I note that next to the method that sets them.

There must also be a way to withdraw a single default without clearing everything. Dictionary.Remove does nothing for an absent key, so removing a default that was never set is harmless, much as RemoveSection already does nothing when no definition is found. RemoveSection itself keeps its behaviour, but its result now has a further meaning: once a group's last definition for a type is gone, the group uses the default if there is one. Its comment also speaks of an earlier duplicate becoming the one found, whereas after removing the first match it can only be a later one, so I word that correctly while I add the fallback.

One case deserves care: a group that should stay blank even though a default exists. No extra switch is needed. Registering an empty section for that group gives it a definition of its own, and the early return in GetSection picks that up before the default is considered. I say this in the comment on the setter, since it is the first question a caller is likely to have.

The default is stored as the instance passed in, just as AddSection passes its section straight into the definition. Changing that object later therefore affects sections created afterwards. I keep the two consistent and do not copy on the way in. The new methods go on the class alone, so existing implementations of IDocumentLayout, if there are others, are unaffected; whoever holds only the interface cannot set defaults until it is extended, which can follow if it is wanted.

Tests should pin the order of precedence: own section over default, default over empty section. They should also show that a default footer leaves headers and details alone, that setting a default twice keeps the second, and that a group returns to the default after RemoveSection. Finally, after either removing the default or calling Clear, the group should get an empty section again, and SectionDefinitions should have the same count before and after a default is set.

@@ -2,7 +2,8 @@
  * Keeps a list of section definitions, each tying a stored section to a group name and a section
  * type, and hands out clones of those sections. Callers register sections with AddSection, then
  * call CreateHeader, CreateDetail or CreateFooter for each group. Lookups match on group name and
- * type, and a missing pair yields a new empty section of that type.
+ * type. A pair with no definition takes the default section for its type, if one was given with
+ * SetDefaultSection, and otherwise yields a new empty section of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public List<DocumentLayoutSectionDefinition> SectionDefinitions
         {
             // Returns the live list, so changes made by callers alter later lookups directly.
+            // Default sections belong to no group and are not in this list, so code that copies a
+            // layout through it does not carry them over.
             get { return _sectionDefinitions; }
         }
 
@@ -28,22 +31,43 @@
             _sectionDefinitions.Add(new DocumentLayoutSectionDefinition(section, group.Name, type));
         }
 
+        // sets the section used for every group that has no section of its own for the given type
+        public void SetDefaultSection(DocumentSection section, DocumentSectionType type)
+        {
+            // There is one default per type, so a second call for the same type replaces the
+            // first. To keep a single group blank despite a default, add an empty section for
+            // that group. Clear drops the defaults too, so set them after a layout is loaded.
+            _defaultSections[type] = section;
+        }
+
+        // removes the <group, type> -> <section> mapping
         public void RemoveSection(DocumentGroup group, DocumentSectionType type)
         {
             DocumentLayoutSectionDefinition sectionDefinition = GetSectionDefinition(group, type);
 
             if (sectionDefinition != null)
             {
-                // Removes only the first match, so an earlier duplicate, if any, becomes the one
-                // found.
+                // Removes only the first match, so a later duplicate, if any, becomes the one
+                // found. Once no definition is left, the group uses the default section for the
+                // type, or an empty section if there is no default.
                 _sectionDefinitions.Remove(sectionDefinition);
             }
         }
 
-        // remove all definitions
+        // removes the default section for the given type, sections added for groups are kept
+        public void RemoveDefaultSection(DocumentSectionType type)
+        {
+            // Does nothing when no default was set for the type.
+            _defaultSections.Remove(type);
+        }
+
+        // remove all definitions and all default sections
         public void Clear()
         {
             _sectionDefinitions.Clear();
+
+            // A cleared layout yields only empty sections, so the defaults must go as well.
+            _defaultSections.Clear();
         }
 
         // clones the stored definatiion for a given group and type
@@ -76,8 +100,16 @@
                 return sectionDefinition.Section;
             }
 
+            // The group has no section of its own, so the default for the type comes next.
+            DocumentSection defaultSection;
+            if (_defaultSections.TryGetValue(type, out defaultSection))
+            {
+                return defaultSection;
+            }
+
             // This fallback gives the Create methods something to clone; for example, a group with
-            // no footer registered gets a new section of type Footer.
+            // no footer registered gets a new section of type Footer when there is no default
+            // footer either.
             return new DocumentSection(type);
         }
 
@@ -99,6 +131,9 @@
 
         private readonly List<DocumentLayoutSectionDefinition> _sectionDefinitions = new List<DocumentLayoutSectionDefinition>();
 
+        // Kept apart from the definitions because every definition names a group.
+        private readonly Dictionary<DocumentSectionType, DocumentSection> _defaultSections = new Dictionary<DocumentSectionType, DocumentSection>();
+
         #endregion
     }
 }
